When the choices in the client copy sheet leave nothing to send, the count line only says that 0 of the markups go, so the user has to work out which ticks are to blame. With no markups at all it reads as if all 0 of them go. The line should say plainly that nothing goes and whether statuses, layers, subjects or a mix cause it, and have its own wording for no markups. Every other count keeps its present wording.

`CountLine` counts the markups whose status, layer and subject are all absent from the three exclude lists, then picks between two sentences: one when `going` equals `Markups.Count`, one for everything else. Both extremes come out badly. Zero going falls into the general "x of y" sentence, which looks like any other count although it means the copy carries no markups. An empty summary satisfies `going == Markups.Count` with 0 on both sides, so it gets the "All" sentence.

The useful extra fact is which ticks cause the empty result, and this method already has what it needs: every markup's three values and the three lists. For each list I can ask whether it alone covers every markup. If exactly one does, I name it. If several do, I have to name all of them, because clearing the ticks in only one would still send nothing. If none does, the ticks only manage it in combination, and blaming a single list would be wrong, so the sentence speaks of the ticked rows between them.

I considered adding a breakdown of left-out markups to every count. That would alter the ordinary sentence, and I know a test in the program expects exactly "1 of 2 markups go to the client." A partial count also explains itself well enough. So the explanation appears only at zero, and it stays in the returned string, which the sheet already puts into its label. The signature does not change and the sheet needs no new code. The sentence is longer than before, though, so it still has to be checked that the label wraps.

Take two markups, one on layer A and one on layer B, with both layers excluded and nothing else. Today the line is "0 of 2 markups go to the client." It becomes "No markups go to the client: the ticked layers leave them all out." Now take an Open markup on A and a Closed one on B, with status Open and layer B excluded. Today's text is the same "0 of 2", while the new one ends "the ticked rows leave them all out between them."

The empty case must be answered first. `All` over no markups is true for every list, so an empty summary reaching the explanation would blame statuses, layers and subjects at once, even with nothing ticked. The program also falls back to `ClientCopySummary.Empty` when the summary call fails, so I avoid claiming that the set has no markups: "No markups found to send to the client." is true either way. The comparisons stay ordinal, matching the count, so the explanation cannot disagree with it.

Tests should pin the empty summary with no exclusions, one list covering everything, two and three lists each covering everything (which exercises the joining of names), and the mixed case where no list suffices alone. A partial count and a full count belong beside them, to hold the two existing sentences as they are.

@@ -3,7 +3,8 @@
 namespace Allelin;
 
 /// <summary>What window.allelin.clientCopy.summary() reports: the statuses, layers and subjects the
-/// markups use, and each markup's own status, layer and subject, so the sheet can count what goes.</summary>
+/// markups use, and each markup's own status, layer and subject, so the sheet can count what goes
+/// and say why when nothing does.</summary>
 internal sealed record ClientCopySummary(
     IReadOnlyList<ClientCopyRow> Statuses,
     IReadOnlyList<ClientCopyRow> Layers,
@@ -38,14 +39,32 @@
     public static bool Ticked(ClientCopyRow row, IReadOnlyList<string> remembered, bool rememberedIsList)
         => rememberedIsList ? remembered.Contains(row.Name, StringComparer.Ordinal) : row.Hidden;
 
-    /// <summary>How many markups the options send.</summary>
+    /// <summary>How many markups the options send, and, when they send none, which ticks leave them
+    /// out.</summary>
     public string CountLine(ClientCopyOptions o)
     {
         var going = Markups.Count(k => !o.ExcludeStatuses.Contains(k.Status, StringComparer.Ordinal)
             && !o.ExcludeLayers.Contains(k.Layer, StringComparer.Ordinal)
             && !o.ExcludeSubjects.Contains(k.Subject, StringComparer.Ordinal));
+        // An empty summary may also mean the page gave none, so this claims no more than was found.
+        if (Markups.Count == 0) return "No markups found to send to the client.";
+        if (going == 0) return $"No markups go to the client: {WhyNone(o)}.";
         return going == Markups.Count
             ? $"All {SetText.Plural(going, "markup")} go to the client."
             : $"{going} of {SetText.Plural(Markups.Count, "markup")} go to the client.";
     }
+
+    /// <summary>Which ticks leave every markup out: each list that does so alone, since clearing only
+    /// one of those would still send nothing, or else the ticks of several lists together.</summary>
+    private string WhyNone(ClientCopyOptions o)
+    {
+        var alone = new List<string>();
+        if (Markups.All(k => o.ExcludeStatuses.Contains(k.Status, StringComparer.Ordinal))) alone.Add("statuses");
+        if (Markups.All(k => o.ExcludeLayers.Contains(k.Layer, StringComparer.Ordinal))) alone.Add("layers");
+        if (Markups.All(k => o.ExcludeSubjects.Contains(k.Subject, StringComparer.Ordinal))) alone.Add("subjects");
+        if (alone.Count == 0) return "the ticked rows leave them all out between them";
+        if (alone.Count == 1) return $"the ticked {alone[0]} leave them all out";
+        var first = string.Join(", ", alone.Take(alone.Count - 1));
+        return $"the ticked {first} and {alone[^1]} each leave them all out";
+    }
 }
